The "show" output of a level scene says nothing about the bonus game's end screen. It prints the rocket, camera, planets, pickups, lasers and formatted labels. In BonusGame0 you cannot tell from the printout whether the end-of-bonus-game screen is up, or what counts it reports for items, power-ups and lives. Its count labels are plain, unformatted labels, so the label lines skip them. Since nothing renders here, "show" should also report that screen: hidden or shown, and when shown, the three counts it displays. Other scenes should print exactly what they print today.

Show is the only printout of a scene in this host, because nothing renders. It finds the rocket, the trajectory predictor's line, the main camera, every scAsteroid, every scUnlockCollectable, every Text that has a UI_AutoTextFormatter on itself or its parent, and every scLazer, and writes one line for each. BuildBonusGame also builds an EndOfBonusGame object. That object carries an scEndOfBonusGame whose m_endScreen is a child object holding three labels: m_itemsText, m_powerupsText and m_livesText. None of the existing lines reaches that screen. The count labels come from SceneKit.Label with no formatter, so the label loop passes over them. When the bonus game finishes, the printout shows nothing of the end screen, and a test or a person driving the example cannot check the result of the game from it.

The gap is specific to this file's job. The scene builder creates the end screen, so the scene printer should describe it. I will add one more block at the end of Show, after the laser lines, so every existing line keeps its order and wording. The block finds the scEndOfBonusGame with Object.FindObjectOfType. It sits on EndOfBonusGame itself, not on the screen child, so it is found even while the screen is inactive. In every level scene there is no such component and nothing is printed, so those scenes' output stays as it is.

The screen's state comes from end.m_endScreen.activeInHierarchy, the same property the laser line already uses for its impact particle. When the screen is inactive the line reads "end of bonus game: hidden". When it is active the line reads "end of bonus game: shown, items X, power-ups Y, lives Z", with each value taken from the matching label's text. scEndOfBonusGame probably fills those labels and turns the screen on once the ship reaches the level-end planet. How it does that still has to be checked, but Show only needs to read the result.

One alternative is to widen the label loop so it prints every Text, not just formatted ones. That would add lines to scenes that print nothing extra today, such as pack and level menus with plain labels, and it would change output other code may rely on. Another is to give the end screen's labels a formatter in BuildBonusGame. That changes the scene itself, and the formatter would probably reposition or rewrite the text. A dedicated line keyed on scEndOfBonusGame touches neither.

I read the label text through a small helper that takes a GameObject and looks for a Text component on it. The calls pass end.m_itemsText.gameObject and so on. The field type is probably Text, but .gameObject works whether the field holds a component or a GameObject, so the helper does not depend on which it is. If a label has no Text component, the helper prints "?". If its text is null or empty, the helper prints "blank". An empty text then still reads clearly instead of producing "items , power-ups".

A null m_endScreen would make the state check throw, so the block is skipped when the field is unset. The three label fields are set together with the screen in BuildBonusGame, so I do not guard them separately. I also extend the comment above Show, which lists what the printout covers, so that it names the end-of-bonus-game screen and stays true.

Two examples. In LevelDeathScene today, show prints the rocket, camera, StartPlanet, Planet, EndPlanet and DeathPlanet lines and nothing more. With the new block it prints exactly the same, because no scEndOfBonusGame exists. In BonusGame0 right after loading, the present lines give the rocket, camera, three planets and three pickups. The new lines add "end of bonus game: hidden", assuming the component hides its screen at start. After the ship lands on EndPlanet having picked up everything, the same printout would end with a line such as "end of bonus game: shown, items 1, power-ups 1, lives 1", with whatever the component wrote into the labels.

A test should load BonusGame0 and check that the hidden line appears. It should then fly the ship to the end planet and check that the shown line appears, with the counts matching the pickups collected on the way. A second check should load a plain level scene and confirm that no "end of bonus game" line is printed there.

@@ -181,7 +181,7 @@
 
     // What "show" prints of a level, since nothing renders here: the rocket (where, facing, landed on
     // what, its sound, its ship, trail and colour), the camera, each planet's turn, each formatted
-    // label and each laser's beam.
+    // label, each laser's beam and, in the bonus game, whether its end screen is up and what it counts.
     public static void Show(System.IO.TextWriter output)
     {
         scRocket rocket = Object.FindObjectOfType<scRocket>();
@@ -217,6 +217,16 @@
             output.WriteLine("laser " + laser.name + ": " + (laser.m_lazerOn ? "on" : "off") + ", beam " + F(laser.m_lazerBeam.transform.localScale.y, "0.00")
                 + (laser.m_lazerImplactParticle.activeInHierarchy ? ", impact at " + Xy(laser.m_lazerImplactParticle.transform.position) : ", no impact")
                 + ", rotor " + F(laser.m_visualRotate.m_rotationSpeed, "0") + " deg/s" + (laser.m_glowAnimator.currentState != null ? ", glow " + laser.m_glowAnimator.currentState : ""));
+        // The end-of-bonus-game screen: its counts are plain labels, which the label lines above skip.
+        scEndOfBonusGame end = Object.FindObjectOfType<scEndOfBonusGame>();
+        if (end != null && end.m_endScreen != null)
+        {
+            if (end.m_endScreen.activeInHierarchy)
+                output.WriteLine("end of bonus game: shown, items " + LabelText(end.m_itemsText.gameObject)
+                    + ", power-ups " + LabelText(end.m_powerupsText.gameObject) + ", lives " + LabelText(end.m_livesText.gameObject));
+            else
+                output.WriteLine("end of bonus game: hidden");
+        }
     }
 
     // The model a pickup shows (the copy it made of one of its models), which tells what it gives.
@@ -225,6 +235,14 @@
         foreach (Transform child in pickup.transform)
             if (child.name.EndsWith("(Clone)")) return ", shows " + child.name.Replace("(Clone)", "");
         return "";
+    }
+
+    // What a plain label says: "blank" when it says nothing, "?" when there is no text on it.
+    static string LabelText(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text == null) return "?";
+        return string.IsNullOrEmpty(text.text) ? "blank" : text.text;
     }
 
     static string F(float value, string format)
